The gamble request expects one flat level number, and only a comment says how it splits into beginner, middle, high and king. Let callers choose a tier and a step within it, refusing steps the tier lacks, so nobody repeats that arithmetic. Direct level assignment and the sent bytes must stay unchanged.

sendPck_ItemGamble holds two bytes, byGambleType and byLevel. The second one packs two ideas into a single number: 0 is the initial page, 1 to 5 are the beginner steps, 6 to 9 the middle ones, 10 and 11 the high ones, and 12 is the king. That split exists only as a trailing comment, so any code that thinks in tiers has to add the right offset itself, and nothing stops it from running past the end of a tier. A sixth beginner step, for instance, comes out as 6, which is really the first middle step.

The mapping belongs beside the field it describes, so I put a tier type and a SetLevel method inside the class. Each tier's value is the level of its first step, which leaves only the step count to look up. I avoid constants or a lookup table as members of the class: this is a sequential-layout request body, and if the sender walks its fields by reflection, static fields could turn up there. A nested enum and a method add no field, so the body remains the same two bytes in the same order.

With the middle tier and step 3, SetLevel stores 6 + 3 - 1 = 8 and returns true. With the beginner tier and step 6 it returns false and byLevel keeps its previous value, where plain addition gives 6 today. Step 0 is refused too, and a tier value outside the four gets a step count of zero, so every step fails for it. The initial page is not a tier; level 0 is still set by assigning the field.

The packet handler assigns data.byLevel directly, and that keeps working because the field is untouched. A test should pin the first and last step of each tier, one step past each end, and the marshalled size of the class. The file's header comment speaks only of declared bodies, so it should mention this helper as well.

@@ -2,7 +2,8 @@
  * Declares the outgoing request bodies for item handling: moving items between storages, breaking,
  * using, gambling, roulette, face and option changes, buying coins and slots, and pet upgrade,
  * compose, placement and summon. Storage locations are given as a type byte plus a short slot,
- * often with the item id alongside. Several classes declare no fields.
+ * often with the item id alongside. Several classes declare no fields. The gamble request can also
+ * work out its level byte from a tier and a step.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -54,6 +55,29 @@
 {
 	public byte byGambleType;
 	public byte byLevel;	//0은 초기 페이지, 1~5는 초급(1~5), 6~9는 중급(1~4), 10~11은 고급(1~2), 12 는 왕(1)
+
+	//each value is the byLevel of the tier's first step
+	public enum Tier { Beginner = 1, Middle = 6, High = 10, King = 12 }
+
+	/// <summary>
+	/// Sets byLevel from a tier and a step counted from 1. Returns false and leaves byLevel alone
+	/// when the tier has no such step.
+	/// </summary>
+	public bool SetLevel(Tier eTier, int nStep)
+	{
+		int nSteps = 0;
+		switch (eTier)
+		{
+			case Tier.Beginner:	nSteps = 5;	break;
+			case Tier.Middle:	nSteps = 4;	break;
+			case Tier.High:		nSteps = 2;	break;
+			case Tier.King:		nSteps = 1;	break;
+		}
+		if (nStep < 1 || nStep > nSteps)
+			return false;
+		byLevel = (byte)((int)eTier + nStep - 1);
+		return true;
+	}
 };
 
 /// <summary>
